The game binary gives no way to find out which command-line options it understands. Bad server numbers are handled poorly. A non-numeric `--port` or `--match` crashes with a bare parse exception. A port outside 0–65535 is silently wrapped, so the server listens on a different port than the one it logs. Running with `--help` should print the supported options and exit successfully. A `--port` or `--match` value that is not a usable number should produce a clear message naming the option, followed by the option list on stderr and a non-zero exit code, before anything starts.

Today `Main` calls `Configure`, which parses `--name value` pairs into a dictionary and sets the service addresses and prefs path. If `server` is present, `Main` calls `StartServer` with `int.Parse(Setting(settings, "port") ?? "7777")` and `int.Parse(Setting(settings, "match") ?? "0")`. Otherwise it starts the client and runs the engine. Nothing in the program lists the options it recognises. A person launching a dedicated server has to read the source to learn about `--port`, `--match`, `--secret`, `--api`, `--cupid`, `--cupid-password` and `--prefs`.

The number handling has two separate problems. `int.Parse` throws a `FormatException` on anything that is not an integer. That includes the empty string `ParseArgs` stores for a bare `--port` followed by another option. The process then dies with a stack trace instead of a sentence. The second problem is in `StartServer`, which casts the port with `(ushort)port`, so out-of-range values wrap. With `--server --port 80800`, the transport gets 80800 − 65536 = 15264, while the log line still says "listening on port 80800". With `--port -1`, the cast yields 65535. Both start a server on a port nobody asked for, and the log hides it.

I want `--help` to print a fixed option summary to stdout and return 0 from `Main` without starting a client or server. For the server path, I want both numbers checked before any scene loads. A bad value should print a one-line message naming the option, the allowed range and the offending text to stderr, then the same summary, then return 1. `Main` already returns an int, so an exit code is the natural channel, and returning early keeps `Engine.Run` from ever starting.

I considered catching the `FormatException` around the existing `int.Parse` calls. That would not cover the wrapping, which is the more dangerous case because nothing fails. I also considered validating inside `StartServer`. `StartServer` runs after `RegisterScenes` and `LoadScene("Game")`, though, and I want the process to refuse before touching any engine state. So a small helper next to `Setting` takes the option name, the default, and an upper bound. It returns the default when the option is absent, and otherwise accepts only integers between 0 and the bound. `--port` gets `ushort.MaxValue` as its bound, which is exactly what the later cast can represent, so the cast in `StartServer` stays as it is and becomes lossless. `--match` gets `int.MaxValue`. The helper uses `int.TryParse` with the same culture behaviour as the current `int.Parse`, so every value that works today and lies between 0 and its bound, including surrounding spaces or a leading plus, still works and gives the same number.

The usage text is a constant placed above `Configure`, next to the options it describes, so whoever adds an option sees where to document it. It lists each option with a short description and the defaults 7777 and 0 that `Main` already uses. It names the options exactly as the code reads them and adds no addresses or values. The header comment at the top of the file describes what the start does, so it gains a sentence about `--help` and the failure on bad numbers.

Some edge cases. `--help` is checked after `Configure` runs. That only assigns static addresses and the prefs path, and nothing is loaded before the early return, so it is harmless and keeps `Configure`'s public shape intact. `--help` wins over `--server`, so `--server --help` prints the summary and exits 0. A bare `--port` with nothing after it arrives as an empty string and is now reported as "got ''" instead of throwing. Port 0 stays accepted, as it is today. Validation only applies with `--server`, because the client never reads these two options.

Visible behaviour changes only for `--help`, negative `--match` values and inputs that were broken before. Valid servers start exactly as now. Garbage that used to crash now exits with code 1 and a readable message. Out-of-range ports that used to wrap silently are now refused. `--help` is new. Everything else in `Main`, `StartServer` and `StartClient` keeps its order.

A test should pin down the cases where the outcome changes. `--help` alone returns 0 and writes text containing `--port`. `--server --port abc` returns 1 and writes "--port expects a whole number from 0 to 65535, got 'abc'" to stderr. `--server --port 80800` and `--server --port -1` return 1 rather than starting. `--server --match x` returns 1 with the message naming `--match` and 2147483647. A plain `--server --port 8000 --match 3` still reaches `StartServer` with 8000 and 3. Checking the early returns needs only captured `Console.Out` and `Console.Error`, since `Engine.Run` is never reached on those paths.

To sum up with two inputs: `--server --port 80800` today listens on 15264 while logging 80800, and afterwards exits 1 with the range message. `--server --port abc` today aborts with an unhandled exception, and afterwards exits 1 with "got 'abc'" followed by the option summary.

@@ -1,6 +1,8 @@
 // The start: what the engine's player would do. It reads the settings, registers the scene
 // builders, loads the first scene and runs the frame loop. A client reads the device commands of
 // stdin; a dedicated server builds the Game scene and serves one match on its port.
+// --help prints the options; a --port or --match that is not a usable number prints them to
+// stderr and fails with exit code 1 before anything starts.
 using System;
 using System.Collections.Generic;
 using Mirror.SimpleWeb;
@@ -12,13 +14,38 @@
     public static int Main(string[] args)
     {
         var settings = Configure(args);
+        if (settings.ContainsKey("help"))
+        {
+            Console.Out.Write(Usage);
+            return 0;
+        }
         if (settings.ContainsKey("server"))
-            StartServer(int.Parse(Setting(settings, "port") ?? "7777"), int.Parse(Setting(settings, "match") ?? "0"), Setting(settings, "secret"));
+        {
+            if (!TryParseNumber(settings, "port", 7777, ushort.MaxValue, out int port)
+                || !TryParseNumber(settings, "match", 0, int.MaxValue, out int matchId))
+            {
+                Console.Error.Write(Usage);
+                return 1;
+            }
+            StartServer(port, matchId, Setting(settings, "secret"));
+        }
         else
             StartClient();
         Engine.Run();
         return 0;
     }
+
+    const string Usage =
+        "Options:\n" +
+        "  --help                   print these options and exit\n" +
+        "  --api <url>              base address of the web services\n" +
+        "  --cupid <url>            address of the settings service\n" +
+        "  --cupid-password <text>  password of the settings service\n" +
+        "  --prefs <path>           file that keeps the player prefs\n" +
+        "  --server                 run a dedicated server instead of a client\n" +
+        "  --port <number>          port the server listens on (default 7777)\n" +
+        "  --match <number>         match the server reports for (default 0)\n" +
+        "  --secret <text>          secret of the dedicated server\n";
 
     /// <summary>Points the game at its web services and prefs file from the command line.</summary>
     public static Dictionary<string, string> Configure(string[] args)
@@ -52,6 +79,18 @@
     static string Setting(Dictionary<string, string> settings, string name) =>
         settings.TryGetValue(name, out string value) ? value : null;
 
+    static bool TryParseNumber(Dictionary<string, string> settings, string name, int fallback, int max, out int value)
+    {
+        string text = Setting(settings, name);
+        value = fallback;
+        if (text == null)
+            return true;
+        if (int.TryParse(text, out value) && value >= 0 && value <= max)
+            return true;
+        Console.Error.WriteLine($"--{name} expects a whole number from 0 to {max}, got '{text}'");
+        return false;
+    }
+
     public static void RegisterScenes(bool server)
     {
         SceneManager.RegisterScene("Intro", Scenes.BuildIntro);
